A combo is supposed to live only as long as its time window, but the chain behind it never expires. Two outgoing hits half a minute apart still count as a combo if no incoming hit lands between them, which inflates the combo figures in the match report. The player also cannot see the window, because the lower right corner only shows a meaningless 0. A chain should lapse when its window passes, counted from the latest outgoing hit. The owning player should see the current combo, the time left, and briefly the final count once it ends, in place of that 0.

The combo rule today is split across two pieces of state that do not agree. lastHitWasOutgoing decides whether an outgoing hit extends a combo, and lastComboTime decides when Update sets Player.Combo back to zero. The window clears the number but leaves the flag alone. An incoming hit on part 0 clears both, so a chain can be broken by the opponent but never by time.

The second half of the same problem is where the clock starts. lastComboTime is written only inside the branch that counts a combo, so the hit that opens a chain leaves no timestamp at all. Even if I cleared the flag in Update, the window would still be measured from some older combo, or from zero, and a fresh chain could be closed on the very next frame. Both have to change together: every outgoing hit must restart the clock, and the end of the window must end the chain.

Two outgoing hits at 20 and 50 seconds, with nothing incoming between them, show it. Under the present lines the flag is still true at 50, so Report.combos goes up by one and Player.Combo becomes 1, although the window for Combo 0 is ten seconds. Under the new lines the time left at 50 is 20 + 10 - 50, which is -20, so the old chain is over. The hit at 50 opens a new chain, Combo stays 0 and Report.combos does not move.

A chain that has already scored behaves the same way. Take hits at 20, 22 and 45. Today the second sets Combo to 1 and lastComboTime to 22, Update zeroes Combo once the time passes 31, and the hit at 45 still counts, leaving Combo at 1 and two combos in the report. With the change the chain ends just after 31, the hit at 45 only opens another one, and the report gains a single combo. Hits at 20, 22 and 25 still reach Combo 2, because at 25 there are six seconds left on a nine second window.

I keep the window formula exactly as it is, with its two public static values and its floor of one second, and move it into comboWindow so that the rule and the display cannot drift apart. comboTimeLeft builds on it, and a negative result means the window has passed. That matches the strict comparison in Update today, where a hit landing exactly on the boundary is still in time.

Clearing the flag in Update alone is tempting, since it is one line, but it is not enough. Update does this work only when isPlayer is set, and a hit can also be applied in the same frame in which the window runs out, before Update gets its turn. So applyHit asks comboTimeLeft itself before it counts an outgoing hit, and ends the old chain first when the answer is negative. With Combo 3, a hit a moment after seven seconds then starts over instead of making it 4.

Order matters inside that block. The expiry check has to run before lastOutgoingHitTime is overwritten, otherwise every hit would look fresh. It also has to run before Combo is raised, because the window that applies is the one belonging to the combo as it stood while the player was waiting. Once Combo goes up, the next window is measured from the same hit and is one second shorter, down to the floor.

There are now three ways into the same reset: an incoming hit on part 0, a late outgoing hit, and the window passing in Update. I put them behind endCombo, which clears Combo and the flag together, so the two cannot disagree again. It also remembers the final count and the time, but only when Combo is above zero. Update keeps calling it on every frame after the window has passed, as it keeps writing zero today, and without that condition the stored result would be replaced by 0 on the next frame.

A hit with part 0 on both sides needs care. The incoming half ends the running chain, and the outgoing half then opens a new one with Combo at 0. That is the order the two branches have now, and I leave it so. On screen the open chain takes precedence over the result of the one that just ended, which seems right to me, because the time left is what the player can still act on.

The display is the other half of the need. The window shrinks as the combo grows, yet nothing tells the player so. OnGUI prints hitDeltaTime, a private float that is declared without a value and appears otherwise only in that label, so the corner reads 0. I drop the field and give the space to the combo. An open chain gets a line with the count and the seconds left, plus a bar that drains. After a combo ends, its final count stays for two seconds.

As an example, after the hits at 20, 22 and 25 the window is eight seconds. At 29 the line reads Combo 2 with 4.0 s, or the local decimal separator, and the bar is half full, 80 of its 160 pixels. The floor of one second in comboWindow means the division for the bar can never be by zero. I clamp the time left at zero for drawing, because a frame can reach OnGUI with the window a hair past its end, and a negative width would be nonsense.

OnGUI has no ownership check today, so each instance draws its label in the same spot. The readout belongs to the player in control, so I return early unless isPlayer is set. This rests on outgoing hits being applied on the owned instance, since the chain state lives there. That is probably so, as the decay in Update already depends on it, but it should be confirmed in a two-player match. The bar tints GUI.color and puts the previous colour back, so other immediate-mode drawing is unaffected.

The consequence outside this class is that Report.combos, and possibly Report.maxCombo, can come out lower than before for the same fight, because hits far apart no longer count. Player.Combo can also be 0 in a moment where it used to be 1. If something elsewhere scales damage by the combo, it will follow the stricter rule, which is the point of having a window. The hit counters themselves are not touched, and neither are the RPC signatures.

A test should pin down the pairs of times above: 20 and 50 give no combo, 20 and 29 give one, and 20, 22 and 45 give one in total with Combo back at 0. It should also cover a late hit applied before Update has run in that frame, an incoming hit between two outgoing ones, and a hit with part 0 on both sides followed by an outgoing one inside ten seconds, which has to count as Combo 1. The readout is best checked by eye, including that the final count disappears after two seconds.

@@ -32,7 +32,18 @@
     public static float DEFAULT_COMBO_STEP_SECONDS = 1f;
 
     private float hitTime;
-    private float hitDeltaTime;
+
+    /// <summary>
+    /// Layout of the combo readout in the lower right corner, in pixels.
+    /// </summary>
+    private const float COMBO_READOUT_WIDTH = 160f;
+    private const float COMBO_LABEL_HEIGHT = 25f;
+    private const float COMBO_BAR_HEIGHT = 8f;
+
+    /// <summary>
+    /// How long the final count of an ended combo stays on screen.
+    /// </summary>
+    private const float COMBO_RESULT_SECONDS = 2f;
 
     /// <summary>
     /// Maps a (part, other part) pair, stored as a Vector2, to the Time.time of its last applied
@@ -66,13 +77,21 @@
     }
 
     /// <summary>
-    /// Lets applyHit count a combo only when two outgoing hits follow each other without an
-    /// incoming hit on part 0 between them.
+    /// True while a combo chain is open: set by an outgoing hit, cleared by an incoming hit on
+    /// part 0 or once the combo window passes. applyHit counts a combo only while it is set.
     /// </summary>
     private bool lastHitWasOutgoing = false;
 
-
-    private float lastComboTime = 0f;
+    /// <summary>
+    /// Time of the last outgoing hit, from which the combo window is measured.
+    /// </summary>
+    private float lastOutgoingHitTime = 0f;
+
+    /// <summary>
+    /// Final count of the last combo that ended above zero, and the time it ended.
+    /// </summary>
+    private int endedCombo = 0;
+    private float endedComboTime = 0f;
 
     /// <summary>
     /// Expects six boxed values in the order part, normal, impact, second part, second normal,
@@ -124,7 +143,7 @@
     /// <summary>
     /// Part 0 on this side counts as an incoming hit and resets Combo; part2 0 counts as outgoing;
     /// both 0 count as a defense hit. For example, two outgoing hits in a row raise combos on the
-    /// second and set Combo to 1.
+    /// second and set Combo to 1, provided the second lands within the combo window of the first.
     /// </summary>
     void applyHit(int part, Vector2 normal, float impact, int part2, int comboOpp) {
 
@@ -144,20 +163,24 @@
         if(part == 0) {
             gameController.photonView.RPC("UpdatePlayerLife", PhotonTargets.Others, gameController.Player.Life);
             gameController.Report.incommingHits++;
-            gameController.Player.Combo = 0;
-            lastHitWasOutgoing = false;
+            endCombo();
 
         } 
 
         if(part2 == 0) {
             
             gameController.Report.outgoingHits++;
-            // A combo is counted only when the previous hit was also outgoing; an incoming hit on
-            // part 0 resets the flag.
+            // A hit can arrive before Update has noticed that the window passed; it then opens a
+            // new chain instead of extending the old one.
+            if(comboTimeLeft() < 0f) {
+                endCombo();
+            }
+            lastOutgoingHitTime = Time.time;
+            // A combo is counted only when the previous hit was also outgoing and its window is
+            // still running; an incoming hit on part 0 resets the flag.
             if(lastHitWasOutgoing) {
                 gameController.Report.combos++;
                 gameController.Player.Combo++;
-                lastComboTime = Time.time;
                 if(gameController.Report.maxCombo < gameController.Player.Combo) {
                     gameController.Report.maxCombo = gameController.Player.Combo;
                 }
@@ -258,19 +281,83 @@
 
         if(isPlayer) {
 
-            // With Combo 2 the combo resets 8 seconds after lastComboTime, and the window shrinks
-            // as Combo grows.
-            if(Time.time >  lastComboTime + Mathf.Max(DEFAULT_COMBO_SECONDS - DEFAULT_COMBO_STEP_SECONDS * gameController.Player.Combo, 1f)) {
-                gameController.Player.Combo = 0;
+            // With Combo 2 the chain ends 8 seconds after the last outgoing hit, and the window
+            // shrinks as Combo grows.
+            if(comboTimeLeft() < 0f) {
+                endCombo();
             }
 
         }
 
     }
 
+    /// <summary>
+    /// Length in seconds of the window that applies to the current Combo, never below 1.
+    /// </summary>
+    float comboWindow() {
+        return Mathf.Max(DEFAULT_COMBO_SECONDS - DEFAULT_COMBO_STEP_SECONDS * gameController.Player.Combo, 1f);
+    }
+
+    /// <summary>
+    /// Seconds until the window passes, negative once it has.
+    /// </summary>
+    float comboTimeLeft() {
+        return lastOutgoingHitTime + comboWindow() - Time.time;
+    }
+
+    /// <summary>
+    /// Closes the chain and resets Combo. Update calls this on every frame after the window has
+    /// passed, so the final count is kept only when there was a combo to end.
+    /// </summary>
+    void endCombo() {
+
+        if(gameController.Player.Combo > 0) {
+            endedCombo = gameController.Player.Combo;
+            endedComboTime = Time.time;
+        }
+
+        gameController.Player.Combo = 0;
+        lastHitWasOutgoing = false;
+
+    }
+
+    /// <summary>
+    /// Draws a dark bar with its left part filled; fraction runs from 0 to 1.
+    /// </summary>
+    void drawComboBar(Rect area, float fraction) {
+
+        Color previousColor = GUI.color;
+
+        GUI.color = new Color(0f, 0f, 0f, 0.5f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+
+        GUI.color = Color.yellow;
+        GUI.DrawTexture(new Rect(area.x, area.y, area.width * fraction, area.height), Texture2D.whiteTexture);
+
+        GUI.color = previousColor;
+
+    }
+
+    /// <summary>
+    /// On the owned view only, shows the open chain with its time left, or for a short while the
+    /// final count of the combo that just ended.
+    /// </summary>
     void OnGUI()
     {
-        GUI.Label(new Rect(Screen.width - 100, Screen.height - 50, 100, 50), hitDeltaTime.ToString());
+        if(!isPlayer) {
+            return;
+        }
+
+        Rect label = new Rect(Screen.width - COMBO_READOUT_WIDTH, Screen.height - 50, COMBO_READOUT_WIDTH, COMBO_LABEL_HEIGHT);
+
+        if(lastHitWasOutgoing) {
+            float timeLeft = Mathf.Max(comboTimeLeft(), 0f);
+
+            GUI.Label(label, "Combo " + gameController.Player.Combo + "  " + timeLeft.ToString("0.0") + " s");
+            drawComboBar(new Rect(label.x, label.y + COMBO_LABEL_HEIGHT, COMBO_READOUT_WIDTH, COMBO_BAR_HEIGHT), timeLeft / comboWindow());
+        } else if(endedCombo > 0 && Time.time < endedComboTime + COMBO_RESULT_SECONDS) {
+            GUI.Label(label, "Combo over: " + endedCombo);
+        }
 
     }
 }
